On the More screen, two navigation events that arrive close together, such as a quick double tap or taps on two different rows, each start an activity, and each replaces the one pending hand-over callback. The first activity then runs the callback meant for the second one. If the two targets differ, its cast throws and the app crashes. If they are the same, a duplicate screen opens without its controller. Only the first navigation should take effect until the user is back on this screen. The controllers must still be handed over exactly as they are today.

Every navigation handler in this activity does the same three things. It assigns a lambda to `NavigationBridge.FinishedNavigating`, builds an `Intent` for the target type and calls `StartActivity`. The lambda casts the incoming activity to the concrete target type and sets its controller properties. The doc comment on `goToMyMitemexEventHandler` already admits the weakness: the bridge holds one callback at a time, so a second navigation before the first callback is consumed overwrites it. The comment inside that handler says the cast throws when the callback is invoked with an activity of another type.

The events are attached in `OnResume` and detached in `OnPause`, so a handler can only run while this activity is resumed. `StartActivity` does not pause the activity at once, though. Pausing happens later, once the system brings the new activity forward. In that window a second `GoToSettingsEvent` or `GoToFAQEvent` can still reach this activity, and nothing stops it. The loading interceptor view only covers the loading state, not a navigation in progress.

Take the Settings row tapped and then the FAQ row before the pause. Today the bridge ends up holding the FAQ lambda and two activities are queued. `Activity_Settings` is created first and probably consumes the callback in its `OnCreate`, since the comment says the consuming side invokes and clears it there. That callback casts the Settings activity to `Activities_MyMitemex.Activity_FAQ`, which throws an `InvalidCastException`. If the same row is tapped twice, the first Settings activity gets the second lambda and clears it. The second instance then probably opens with a null `Controller`. Both outcomes come from the same gap: more than one navigation can be in flight while only one callback slot exists.

I want this activity to keep track of whether it has already started a navigation and not yet come back. While that is true, further navigation events are ignored. The flag is set when a navigation starts and cleared at the top of `OnResume`, right after `base.OnResume()`. Returning to this screen means the earlier target is gone or behind us, so its callback has been consumed. Under the new code, the Settings-then-FAQ example starts only `Activity_Settings`. The bridge holds the Settings lambda, and the activity receives the `BaseDetailController` from the Settings event. The FAQ tap does nothing. After the user presses back and `OnResume` runs, tapping FAQ works normally.

I could add the check to each of the five handlers separately. That would repeat the flag test, the flag assignment, the intent building and the cast five times, and it would be easy to miss the check in the next handler someone adds. The handlers already share their structure. The only real differences are the target type and which properties get set. So I am folding them into one private generic helper. It takes the target activity type as a type argument and an `Action` of that type that sets the properties. The helper does the pending check, stores the bridge callback, builds the intent from `typeof(TActivity)` and starts it. `Action` comes from `System`, which is already imported, so no new using is needed.

The handlers shrink to one call each. Every lambda keeps the exact assignments the old lambdas made. Activity_MyMitemex still gets `MyController`. The problem report activity still gets the `ProblemReportController` from its event, and Settings gets its `BaseDetailController` on `Controller`. FAQ still receives the controller through `MyController`. The profile activity still gets both `Controller` and `OverviewController = MyController as MyMitemexOverviewController`, and its comment about the null result stays accurate. `MyController` is still read when the callback runs, not when the event fires, because the lambda still closes over the instance just as before.

I constrain the type parameter to `Android.App.Activity`, written fully qualified. The file imports both `Android.App` and `Android.Support.V4.App`, and the qualified name keeps the constraint unambiguous. Inside the callback I cast through `object` before casting to `TActivity`. I do not know the declared parameter type of the bridge's delegate. A direct cast from an arbitrary class type to a type parameter is not always permitted by the compiler, but a cast from `object` always is. The cast keeps its current behaviour and still throws for a wrong type. With at most one callback outstanding, that should no longer be reachable from this screen.

One edge case is `StartActivity` itself throwing. The targets are all in-app activities, so that should not happen. If it did, the flag would stay set and every later navigation from this screen would be silently ignored until the next resume. I wrap the call so that the flag is cleared again before the exception is rethrown with `throw;`. The exception surfaces exactly as it does today, and the screen is not left stuck.

I considered clearing the flag in `OnPause` instead of `OnResume`. That would reopen the gap only in a harmless way, since handlers are detached in the same method. But it does not match the intent: the activity is paused while the target is alive, and nothing from here should navigate again until the user returns. Clearing in `OnResume` also covers the case where this activity is resumed without ever having paused for the navigation. There is one more case. If the activity is destroyed and recreated while the target is on top, the new instance starts with the field at its default `false`. That is correct, because a fresh instance has started nothing.

I also considered making the callback tolerant, so that it applies the properties only when the type matches and otherwise does nothing. That would hide the crash but keep the wrong behaviour. A duplicate or unexpected activity would still open, without its controller. Preventing the second launch is the actual fix.

Other parts stay as they are: the permission handling in `OnResume`, the event subscriptions, `OnPause`, `OnCreate` and the loading handler. The doc comment on `goToMyMitemexEventHandler` needs rewording, because the overwrite it describes can no longer happen from this activity. It should now say that only the first navigation is honoured until the screen resumes. The inline comment about the cast moves into the helper, where the cast now lives. The "Same pattern as above" comment on the problem report handler stays true, because that handler now uses the same helper.

A test should raise `GoToSettingsEvent` and then `GoToFAQEvent` on the controller while the activity is resumed. It should assert that only one activity was started, of type `Activity_Settings`, and that invoking the bridge callback with it sets its `Controller`. A second test should raise the same event twice and expect a single start. A third should simulate returning, by running `OnResume` again, and check that a new event starts its activity as before. Each existing target should still receive exactly the properties it receives today.

For callers nothing changes. The main activity registers this one as a tab by type and screen name, and neither of those is touched. No public member, event signature or saved-state key changes.

@@ -54,6 +54,13 @@
         /// instance.
         /// </summary>
         bool locationDenied;
+
+        /// <summary>
+        /// Set when a navigation handler starts an activity and cleared in OnResume. While it is
+        /// true, further navigation events are ignored, so a second event that arrives before this
+        /// activity is paused cannot replace the NavigationBridge callback meant for the first one.
+        /// </summary>
+        bool navigationPending;
 
         public override bool IsClosingAppOnBackPressed
         {
@@ -177,6 +184,8 @@
         protected async override void OnResume()
         {
             base.OnResume();
+            // Coming back to this screen means any navigation started from here has completed.
+            navigationPending = false;
             _appController.ShowTutorial(Pelmeto.Mitemex.BL.Enum.TutorialPageEnum.MY_MITEMEX);
             if (MoreController != null)
             {
@@ -241,83 +250,95 @@
         #region Custom eventhandlers
 
         /// <summary>
-        /// NavigationBridge holds one callback at a time, so a second navigation before the first
-        /// callback is consumed overwrites it; Activity_FilmEvent shows the consuming side, which
-        /// invokes and clears the callback in OnCreate.
+        /// NavigationBridge holds one callback at a time, so NavigateTo honours only the first
+        /// navigation until this activity resumes again; Activity_FilmEvent shows the consuming
+        /// side, which invokes and clears the callback in OnCreate.
         /// </summary>
         private void goToMyMitemexEventHandler()
         {
+            NavigateTo<Activity_MyMitemex>(newactivity =>
+            {
+                newactivity.MyController = MyController;
+            });
+        }
+
+        /// <summary>
+        /// Same pattern as above: the ProblemReportController raised by the event goes to the new
+        /// activity's Controller.
+        /// </summary>
+        private void goToProblemReportEventHandler(ProblemReportController controller)
+        {
+            NavigateTo<Activities_MyMitemex.Activity_ProblemReport>(newactivity =>
+            {
+                newactivity.Controller = controller;
+            });
+        }
+
+        private void goToSettingsHandler(BaseDetailController controller)
+        {
+            NavigateTo<Activities_MyMitemex.Activity_Settings>(newactivity =>
+            {
+                newactivity.Controller = controller;
+            });
+        }
+
+        /// <summary>
+        /// The FAQ activity receives the controller through its MyController property rather than
+        /// Controller.
+        /// </summary>
+        private void goToFAQEventHandler(BaseDetailController controller)
+        {
+            NavigateTo<Activities_MyMitemex.Activity_FAQ>(newactivity =>
+            {
+                newactivity.MyController = controller;
+            });
+        }
+
+
+        /// <summary>
+        /// The terms event opens Activity_MyProfile and hands over both the detail controller and
+        /// the overview controller.
+        /// </summary>
+        private void GoToTermsHandler(BaseDetailController controller)
+        {
+            NavigateTo<Activities_MyMitemex.Activity_MyProfile>(newactivity =>
+            {
+                // The cast to MyMitemexOverviewController gives null when MyController is a
+                // MoreOverviewController.
+                newactivity.Controller = controller;
+                newactivity.OverviewController = MyController as MyMitemexOverviewController;
+            });
+        }
+
+        /// <summary>
+        /// Starts TActivity and stores a NavigationBridge callback that passes the new activity to
+        /// configure. Does nothing while an earlier navigation from this activity is still pending,
+        /// so at most one callback is outstanding and it matches the activity being started.
+        /// </summary>
+        private void NavigateTo<TActivity>(Action<TActivity> configure) where TActivity : Android.App.Activity
+        {
+            if (navigationPending)
+            {
+                return;
+            }
+            navigationPending = true;
 
             // The cast throws if the callback is invoked with an activity of any other type.
             NavigationBridge.FinishedNavigating = activity =>
             {
-                Activity_MyMitemex newactivity = (Activity_MyMitemex)activity;
-                newactivity.MyController = MyController;
+                configure((TActivity)(object)activity);
             };
-            var intent = new Intent(this, typeof(Activity_MyMitemex));
-            StartActivity(intent);
-        }
-
-        /// <summary>
-        /// Same pattern as above: the ProblemReportController raised by the event goes to the new
-        /// activity's Controller.
-        /// </summary>
-        private void goToProblemReportEventHandler(ProblemReportController controller)
-        {
-            NavigationBridge.FinishedNavigating = activity =>
-            {
-                var newactivity = (Activities_MyMitemex.Activity_ProblemReport)activity;
-                newactivity.Controller = controller;
-            };
-            var intent = new Intent(this, typeof(Activities_MyMitemex.Activity_ProblemReport));
-            StartActivity(intent);
-        }
-
-        private void goToSettingsHandler(BaseDetailController controller)
-        {
-
-            NavigationBridge.FinishedNavigating = activity =>
-            {
-                var newactivity = (Activities_MyMitemex.Activity_Settings)activity;
-                newactivity.Controller = controller;
-            };
-            var intent = new Intent(this, typeof(Activities_MyMitemex.Activity_Settings));
-            StartActivity(intent);
-        }
-
-        /// <summary>
-        /// The FAQ activity receives the controller through its MyController property rather than
-        /// Controller.
-        /// </summary>
-        private void goToFAQEventHandler(BaseDetailController controller)
-        {
-
-            NavigationBridge.FinishedNavigating = activity =>
-            {
-                var newactivity = (Activities_MyMitemex.Activity_FAQ)activity;
-                newactivity.MyController = controller;
-            };
-            var intent = new Intent(this, typeof(Activities_MyMitemex.Activity_FAQ));
-            StartActivity(intent);
-        }
-
-
-        /// <summary>
-        /// The terms event opens Activity_MyProfile and hands over both the detail controller and
-        /// the overview controller.
-        /// </summary>
-        private void GoToTermsHandler(BaseDetailController controller)
-        {
-            NavigationBridge.FinishedNavigating = activity =>
-            {
-                // The cast to MyMitemexOverviewController gives null when MyController is a
-                // MoreOverviewController.
-                var newactivity = (Activities_MyMitemex.Activity_MyProfile)activity;
-                newactivity.Controller = controller;
-                newactivity.OverviewController = MyController as MyMitemexOverviewController;
-            };
-            var intent = new Intent(this, typeof(Activities_MyMitemex.Activity_MyProfile));
-            StartActivity(intent);
+            var intent = new Intent(this, typeof(TActivity));
+            try
+            {
+                StartActivity(intent);
+            }
+            catch
+            {
+                // Nothing was started, so later navigation events must not stay blocked.
+                navigationPending = false;
+                throw;
+            }
         }
 
         /// <summary>
